Feeds can be asked for either across the whole web project or for exactly one project folder. A template that wants the feeds of two or three folders has to ask once per folder and merge the answers itself. The same feed URL can then turn up twice, and a folder without any RSS pages adds a placeholder result of its own. Please make it possible to ask for the RSS pages, and the feeds, of several folders in one go, with repeated URLs dropped across all of them. An empty selection must not mean the whole project. Existing calls keep their results.

The class narrows its page query through a single folder parameter. When that parameter is null no extra condition is produced and the whole project is searched. Otherwise a condition is built that accepts pages whose ProjectFolderID equals the folder's ID, plus the page whose own ID equals it. There is nothing between one folder and everything, and the feed method passes its one folder straight through to that query.

A caller who needs two folders can of course call twice, but the merge is not as harmless as it looks. The check for repeated URLs works on a list that is local to one call of the feed method. Two calls have two such lists, so neither knows what the other has already returned. The caller would have to repeat the case-insensitive comparison, and would also have to decide which of two colliding feeds wins, a rule that the method settles today through the order in which it handles pages.

There is a second wrinkle. When a query matches no page, the page method inserts a single null entry, and the feed loop hands that entry to a generator like any other page. With one call per folder, every folder without RSS pages contributes such an entry, even though another folder in the selection has real feeds. With one query over the whole selection, the entry appears only when the selection as a whole has nothing.

Take folders with the IDs 12 and 15, where a page in 12 yields the URL /News.xml and a page in 15 yields /news.xml. At present each call returns one feed, and a simple merge holds two feeds for what the class itself regards as one URL. With both folders in one request, the pages pass through one loop and one list of lower-cased URLs. The second becomes a repeat and is dropped, so one feed remains. Which one survives follows the existing rule: the page that sorts later wins, not the folder that was named first.

I want the several-folder form to be the one that does the work, with the single-folder methods handing over to it. The alternative is to loop over the folders inside the class and call the single-folder query for each, but that means several queries, and the null entries would have to be filtered out again afterwards. A page could also come back twice if the same folder were named twice. A single condition with a list of IDs avoids all of that, because a repeated ID in the list does not repeat a row.

The new methods get their own names instead of becoming overloads. The parameterless page method, and perhaps other code in the program, passes a bare null to the single-folder version. An overload taking a sequence of folders would make that null ambiguous and the call would stop compiling. GetAllRssRelevantPagesForProjectFolders and GetAllFeedInfosForProjectFolders sit next to the existing names and leave overload resolution alone. The new feed method also carries the ProducerScripting attribute that its single-folder sibling has, since templates are the likely users. Whether the script side passes a generic sequence comfortably still has to be checked.

The parameter is a plain IEnumerable of WebProjectFolder, so an array, a list or any typed collection that implements it will do. The IDs are gathered in one pass into a list of strings and joined with a comma. For the single folder 12 the condition changes from an equals comparison with 12 to IN (12), which selects the same pages. For the pair above it reads IN (12, 15) in both halves, so each folder's own page is still covered along with the pages inside it.

The meaning of null and of an empty sequence needs a deliberate choice. Null already stands for the whole project in the single-folder methods, and I keep that for the new ones; a small helper turns a null folder into a null sequence and a real folder into an array of one. An empty sequence is different. It probably comes from a template that filtered a set of folders and found none left, and answering with every feed in the project would be the worst surprise. It would also break the SQL if it went through unhandled, because IN () is not valid.

For the empty case I emit a condition that is never true, AND 1=0. Returning early without a query would save a round trip, but it would need a second copy of the rule that puts a null entry into an empty result. Going through the same path means that an empty selection behaves exactly like a folder without RSS pages, null entry included. The comment at that rule should say so, because it is not obvious from the insertion alone.

I leave the null entry itself as it is. It is odd, but the feed loop passes it on to the generator, which probably treats it as a request for a general feed, and existing templates may count on that. A null folder inside a sequence gets no special meaning either: it would fail when its ID is read, which is better than quietly widening the selection to the whole project.

Some comments have to move along with the behaviour. The file header speaks of one project folder only and should mention the wider form. The remark on URL comparison should say that it now reaches across folders, since that is the main reason to offer this inside the class and not leave it to callers.

Tests should pin down that folder 12 alone returns the same pages as a sequence holding only 12, and that null still returns the whole project through both forms. For two folders they should cover the colliding URL with different casing, a selection where only one folder has RSS pages and no null entry appears, and the same folder named twice. The empty sequence deserves its own case: one null entry from the page method, and never the project's full list.

@@ -1,8 +1,10 @@
 /*
  * Finds the pages of a web project that carry RSS attributes and builds a feed description for
  * each. GetAllRssRelevantPages asks the calculated page view for pages with an rss_filename or
- * rss_foldername attribute, optionally narrowed to one project folder.
- * GetAllFeedInfosForProjectFolder makes a generator for each of those pages and drops feeds whose
+ * rss_foldername attribute, optionally narrowed to one project folder;
+ * GetAllRssRelevantPagesForProjectFolders narrows to several folders in one query.
+ * GetAllFeedInfosForProjectFolder and GetAllFeedInfosForProjectFolders, its counterpart for
+ * several folders, make a generator for each of those pages and drop feeds whose
  * URL repeats. NeedGenerateRss compares the project's build date with LatestBuildDate, which is
  * kept in the project's dynamic settings.
  */
@@ -74,8 +76,18 @@
 
 		[ProducerScripting]
 		public RssFeedInformationCollection GetAllFeedInfosForProjectFolder(WebProjectFolder projectFolder, WebPage scopePage) {
+			return this.GetAllFeedInfosForProjectFolders(wrapProjectFolder(projectFolder), scopePage);
+		}
+
+		/// <summary>
+		/// Builds the feeds of several project folders together, so that a URL is returned only
+		/// once even when pages in different folders share it. Null stands for the whole project,
+		/// an empty list behaves like a folder without RSS pages.
+		/// </summary>
+		[ProducerScripting]
+		public RssFeedInformationCollection GetAllFeedInfosForProjectFolders(IEnumerable<WebProjectFolder> projectFolders, WebPage scopePage) {
 			RssFeedInformationCollection result = new RssFeedInformationCollection();
-			WebPageCollection rssPages = this.GetAllRssRelevantPages(projectFolder);
+			WebPageCollection rssPages = this.GetAllRssRelevantPagesForProjectFolders(projectFolders);
 			List<string> alreadyExistingUrls = new List<string>();
 			// Reversing the list means pages that sort later by ParentPageIDs, Position and Name
 			// are handled first, so their feed wins when URLs collide.
@@ -85,7 +97,7 @@
 				RssFeedInformation feedInfo = rssGenerator.GetFeedInfo(scopePage);
 
 				// URLs are compared case-insensitively, and only the first feed seen for each URL
-				// is kept.
+				// is kept, also when the pages sit in different folders.
 				string rssFeedUrlLower = feedInfo.RssFeedUrl.ToLowerInvariant();
 				if (!alreadyExistingUrls.Contains(rssFeedUrlLower)) {
 					alreadyExistingUrls.Add(rssFeedUrlLower);
@@ -100,18 +112,15 @@
 		}
 
 		public WebPageCollection GetAllRssRelevantPages(WebProjectFolder projectFolder) {
-			string whereClauseAdd;
-			if (projectFolder == null) {
-				whereClauseAdd = string.Empty;
-			} else {
-				// Narrows the result to pages in the folder plus the folder's own page.
-				whereClauseAdd = String.Format(
-@"AND 
-						(
-							[CalculatedPageView].[ProjectFolderID]={0} OR 
-							[CalculatedPageView].[ID]={0}
-						)", projectFolder.ID);
-			}
+			return this.GetAllRssRelevantPagesForProjectFolders(wrapProjectFolder(projectFolder));
+		}
+
+		/// <summary>
+		/// Finds the RSS pages of several project folders in one query. Null stands for the whole
+		/// project, an empty list matches no page.
+		/// </summary>
+		public WebPageCollection GetAllRssRelevantPagesForProjectFolders(IEnumerable<WebProjectFolder> projectFolders) {
+			string whereClauseAdd = buildProjectFolderCondition(projectFolders);
 
 			string sql = String.Format(
 @"SELECT *
@@ -142,13 +151,50 @@
 			}
 
 			// When nothing matches, a single null entry is inserted, so the collection is never
-			// empty and anyone iterating it gets a null page.
+			// empty and anyone iterating it gets a null page. An empty folder list ends up here
+			// as well, just like a folder without RSS pages.
 			if (pages.Count <= 0)
 				pages.Insert(0, null);
 
 			return pages;
 		}
 
+		/// <summary>
+		/// Turns the single-folder argument into a folder list; null keeps meaning the whole
+		/// project.
+		/// </summary>
+		private static WebProjectFolder[] wrapProjectFolder(WebProjectFolder projectFolder) {
+			return projectFolder == null ? null : new WebProjectFolder[] { projectFolder };
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that narrows the page query to the given folders.
+		/// </summary>
+		private static string buildProjectFolderCondition(IEnumerable<WebProjectFolder> projectFolders) {
+			if (projectFolders == null) {
+				return string.Empty;
+			}
+
+			List<string> folderIDs = new List<string>();
+			foreach (WebProjectFolder projectFolder in projectFolders) {
+				folderIDs.Add(projectFolder.ID.ToString());
+			}
+
+			if (folderIDs.Count <= 0) {
+				// No folder selected must not widen the result to the whole project, and an
+				// empty IN list is not valid SQL.
+				return "AND 1=0";
+			}
+
+			// Narrows the result to pages in any of the folders plus the folders' own pages.
+			return String.Format(
+@"AND 
+						(
+							[CalculatedPageView].[ProjectFolderID] IN ({0}) OR 
+							[CalculatedPageView].[ID] IN ({0})
+						)", string.Join(", ", folderIDs.ToArray()));
+		}
+
 		#region IDisposable Members
 
 		public void Dispose() {
